The service verb tests only probe bad names through start-service, and only with "Nope"-style unknowns and "a.b.c". Names with an empty part ("Example.", ".Default", "..") and the empty name are never tried. stop-service is never given a bad name at all. For malformed names only the error text is checked, even though the tests promise exit code 1. The not-installed case covers only two of the verbs. Cleanup also breaks if the service manager's process-id file is empty or half written. The tests should pin all of these down.

Today the refusal behaviour of the service verbs is covered by one test, StartServiceRefusesUnknownAndMalformedNames. It runs start-service with three unknown names and checks the full tuple of exit code, output and error only for the first. For the others it checks just the error text. For the one malformed name, "a.b.c", it checks only that the error starts with "Invalid service or group name.". The summary above that test says a malformed name fails with exit code 1, but no line pins the exit code or the empty standard output for a malformed name. A program that printed the message and then exited 0 would pass.

The malformed case is also narrow. A name is split on dots into service and group, and "a.b.c" is the case with too many parts. The more likely slip from a user or a script is a name with an empty part. "Example." comes from a group variable left empty, ".Default" from a service variable left empty, ".." from both, and the empty string from a quoted empty argument. None of these is tried. Each should be refused as an invalid name, not treated as a bare service name or as a wildcard. If "Example." were read as "Example", a script bug would silently start the default group.

stop-service gets no bad names at all. StopServiceStopsMatchingStartedInstances only uses valid names. The one thing it shows about the manager's state is that stopping with no manager running answers "The service manager is not running." A stop with a typo in the group name should fail with the same "not found" error and exit code 1 as a start does. It must not stop anything. Nothing checks either point now.

I will add a test for stop-service that first starts Example, so the service manager is up and the name checks are what decide the outcome rather than the manager's absence. It then expects (1, "", NotFound) for "Nope", "Example.Nope" and "*.Nope", and an invalid-name refusal for the five malformed names. At the end it runs start-service on "Example" and expects AlreadyRunning. That last line is the real guard: it shows none of the refused stops touched the running instance.

To avoid repeating three assertions for every malformed name in both tests, I will add a small private helper next to Run. It runs the verb on the name directly through _run.Run, since Run itself asserts an empty error and would fail here. It then asserts exit code 1 with empty output, and that the error starts with the message. I will also pull the message into a constant beside AlreadyRunning and NoneRunning, matching how the file already names its expected texts. The existing StartsWith on "a.b.c" becomes a call to the helper. The check on the error stays, and the exit code and output checks are added on top, so nothing is loosened.

Take "Example." under start-service as an example. Today nothing runs it. Afterwards the test expects exit code 1, empty output, and an error starting with "Invalid service or group name.". For "a.b.c" the old lines accepted any exit code as long as the error text matched. The new lines require exactly (1, "") as well.

ServiceVerbsFailWhenServiceManagerIsNotInstalled deletes the registered manager. It checks only start-service Example and bare stop-all-services for exit code 36 and "The service manager is not installed.". The summary says the verbs fail, plural. So I will extend it to stop-service Example, start-all-services with and without --wait, and stop-all-services --nowait. The variants matter because start-all-services without --wait and stop-all-services --nowait are the paths that send without waiting. A shortcut that skips the installation check there would stay hidden. stop-service in particular should report not installed rather than not running, which is the message it gives when the manager is merely down.

The last gap is in Dispose. It reads the process-id file next to the service manager and passes the text straight to int.Parse. The only catch is ArgumentException, which covers GetProcessById finding no such process. If the file exists but is empty, for example, int.Parse throws FormatException. That escapes Dispose, so _run.Dispose never runs and the root directory is left behind. The test then fails in cleanup rather than in its assertions. The same happens if the manager writes only part of the number before being read. With an empty file the old lines throw before killing anything or removing the root. With the new lines, TryParse returns false, the kill is skipped, and _run.Dispose still runs. TryParse allows the trailing newline a writer may leave, just as int.Parse does, so no trimming is needed.

There is a second race in the same block. The process can exit between GetProcessById and Kill, and then Kill may throw InvalidOperationException on some runtimes. I will catch that next to the ArgumentException, with a comment in the same style. The kill and wait stay as they are. I am not adding a broad catch, because an unexpected failure to end the manager should still be seen.

I considered turning these cases into a Theory with InlineData over verb and name. The file uses only Fact methods, and each test tells a small story, such as starting first and checking afterwards that nothing stopped. A helper keeps that style while removing the repetition. I also considered checking a missing name argument, "start-service" with nothing after it. That error comes from the argument parser rather than from the verbs, so its text and exit code belong to a different concern, and I leave it out.

Nothing here changes the existing expectations. The constants for AlreadyRunning, NoneRunning and NotFound keep their texts. Run and RunUntil are untouched, and the other tests still assert exactly what they did. The summary of the start-service refusal test will be widened to mention names with an empty part, the empty name, and the empty output. The test names stay, since they are what the test runner reports.

@@ -13,6 +13,8 @@
     public sealed class ServiceVerbTests : IDisposable
     {
         private const string AlreadyRunning = "The matching services are already running.";
+
+        private const string InvalidName = "Invalid service or group name.";
 
         private const string NoneRunning = "No matching services are running.";
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// An unknown service or group and a malformed name fail with exit code 1.
+        /// An unknown service or group and a malformed name, including a name with an empty part
+        /// and the empty name, fail with exit code 1 and write nothing to standard output.
         /// </summary>
         [Fact]
         public void StartServiceRefusesUnknownAndMalformedNames()
@@ -85,7 +88,32 @@
             Assert.Equal((1, string.Empty, NotFound), (exitCode, output, error));
             Assert.Equal(NotFound, _run.Run("start-service", "Example.Nope").Error);
             Assert.Equal(NotFound, _run.Run("start-service", "*.Nope").Error);
-            Assert.StartsWith("Invalid service or group name.", _run.Run("start-service", "a.b.c").Error);
+            AssertInvalidName("start-service", "a.b.c");
+            AssertInvalidName("start-service", "Example.");
+            AssertInvalidName("start-service", ".Default");
+            AssertInvalidName("start-service", "..");
+            AssertInvalidName("start-service", string.Empty);
+        }
+
+        /// <summary>
+        /// With the service manager running, stop-service refuses an unknown service or group and
+        /// a malformed name with exit code 1, and stops nothing.
+        /// </summary>
+        [Fact]
+        public void StopServiceRefusesUnknownAndMalformedNames()
+        {
+            Assert.Equal((0, string.Empty), Run("start-service", "Example"));
+
+            Assert.Equal((1, string.Empty, NotFound), _run.Run("stop-service", "Nope"));
+            Assert.Equal((1, string.Empty, NotFound), _run.Run("stop-service", "Example.Nope"));
+            Assert.Equal((1, string.Empty, NotFound), _run.Run("stop-service", "*.Nope"));
+            AssertInvalidName("stop-service", "a.b.c");
+            AssertInvalidName("stop-service", "Example.");
+            AssertInvalidName("stop-service", ".Default");
+            AssertInvalidName("stop-service", "..");
+            AssertInvalidName("stop-service", string.Empty);
+
+            Assert.Equal((0, AlreadyRunning), Run("start-service", "Example"));
         }
 
         /// <summary>
@@ -97,25 +125,34 @@
             File.Delete(_serviceManager);
             Assert.Equal((36, string.Empty, "The service manager is not installed.\n"), _run.Run("start-service", "Example"));
             Assert.Equal((36, string.Empty, "The service manager is not installed.\n"), _run.Run("stop-all-services"));
+            Assert.Equal((36, string.Empty, "The service manager is not installed.\n"), _run.Run("stop-service", "Example"));
+            Assert.Equal((36, string.Empty, "The service manager is not installed.\n"), _run.Run("start-all-services"));
+            Assert.Equal((36, string.Empty, "The service manager is not installed.\n"), _run.Run("start-all-services", "--wait"));
+            Assert.Equal((36, string.Empty, "The service manager is not installed.\n"), _run.Run("stop-all-services", "--nowait"));
         }
 
         /// <summary>
-        /// Ends the service manager that the test started, then removes the root.
+        /// Ends the service manager that the test started, then removes the root. A process id
+        /// file that is empty or only partly written is left alone, and the root is still removed.
         /// </summary>
         public void Dispose()
         {
             string processIdPath = _serviceManager + ".pid";
-            if (File.Exists(processIdPath))
+            if (File.Exists(processIdPath) && int.TryParse(File.ReadAllText(processIdPath), out int processId))
             {
                 try
                 {
-                    using Process serviceManager = Process.GetProcessById(int.Parse(File.ReadAllText(processIdPath)));
+                    using Process serviceManager = Process.GetProcessById(processId);
                     serviceManager.Kill();
                     serviceManager.WaitForExit();
                 }
                 catch (ArgumentException)
                 {
                     // It has ended already.
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between being found and being killed.
                 }
             }
 
@@ -127,6 +164,17 @@
             var (exitCode, output, error) = _run.Run(args);
             Assert.True(error.Length == 0, error);
             return (exitCode, output.Trim());
+        }
+
+        /// <summary>
+        /// Runs a verb on a name that is not a valid service or group name and checks that it is
+        /// refused with exit code 1, nothing on standard output and the invalid name message.
+        /// </summary>
+        private void AssertInvalidName(string verb, string name)
+        {
+            var (exitCode, output, error) = _run.Run(verb, name);
+            Assert.Equal((1, string.Empty), (exitCode, output));
+            Assert.StartsWith(InvalidName, error);
         }
 
         /// <summary>
